The eBay template update can break listings. Placeholders such as {{ Vorgang.Text.Beschreibung | Truncate: 80 }} stay in the HTML unconverted, because only placeholders without filters are recognised. If the same template also contains the plain placeholder, the tag is deleted anyway, and the remaining reference points at nothing.

Placeholders with filters should be converted to the article text in the listing's language, with their filters preserved and applied after the language selection. A tag must survive the update whenever the converted HTML still mentions its old name, for instance in a condition. Plain placeholders must convert exactly as today.

ReplaceContent does two jobs for each mapping key. It rewrites the placeholder, and it queues the matching tag for deletion as soon as the pattern matches once. The header comment describes the second half of that process: DeleteTags removes the recorded tags from their templates. The update that drives this class calls Run and then DeleteTags directly afterwards, so whatever Run leaves in the queue is deleted without any further check.

The double-brace pattern allows only whitespace between the key and the closing braces. A placeholder with a filter chain, such as {{ Vorgang.Text.Artikelname | Upcase }}, therefore does not match at all. The new expressions themselves use a filter, namely Language, so the template syntax clearly supports filters, and users have probably combined them with the old names too. Descriptions in particular are likely to be shortened or stripped of markup.

On its own, an unmatched placeholder would be harmless, because its tag would not be queued. The damage comes from mixing. Take the HTML "{{ Vorgang.Text.Artikelname }} - {{ Vorgang.Text.Artikelname | Upcase }}". Today the first placeholder becomes the Artikelname expression with Language: Vorgang.Sprache, and the second stays as it is. IsMatch is true because of the first one, so Artikelname is queued and then deleted. The second placeholder probably renders as empty text from then on.

So there are two causes. The pattern is too narrow, and the decision to delete rests on "this key matched somewhere" instead of "nothing reads this tag any more". Fixing only the pattern would cover filters but leave other uses exposed. Fixing only the deletion rule would keep the templates working, but it would leave filtered placeholders on the old text, which defeats the purpose of the conversion. I want to fix both.

For the pattern, I add an optional group named filters after the key. It starts at a pipe and takes everything up to the closing braces, excluding any brace character. When there is no pipe, the group is absent and the pattern accepts exactly what it accepts now. Excluding braces keeps a match from running across into the next placeholder.

The captured chain has to go behind the Language filter, not in front of it. Language presumably selects the text for the listing's language from the article's description, and the user's filters were written for plain text. The second placeholder above therefore becomes "{{ Vorgang.Artikel.Beschreibung.Artikelname | Language: Vorgang.Sprache | Upcase }}". Every mapped value is a complete double-brace expression, so I strip its closing braces, append the chain and close it again. With no filters, the mapped value is returned untouched.

An alternative would be to store the mapping values without their braces and assemble the whole expression in ReplaceContent. PropertyMappings is public, though, and other code may read its values, so I leave them as they are. Building the result inside the evaluator also keeps the existing advantage that a dollar sign is not treated as a substitution. That matters more now, because a filter argument may well contain one.

The "$#Text.Artikelname#$" form stays without filters. Nothing in this code suggests that the older notation ever had them, and inventing a meaning for a pipe there would be guesswork. Its pattern has no filters group. For an unknown group name, .NET returns a failed group with an empty value, so the evaluator needs no special case and the older form converts as before.

For the deletion rule, Run has to look at the HTML after all keys have been applied. Checking inside ReplaceContent would be too early: while the key Vorgang.Text.Beschreibung is processed, a "$#Text.Beschreibung#$" in the same template still waits for its own key and would look like a remaining reference. After the key loop, the content is final. At that point I remove the template's queued tags whose old name still occurs in it, before the template is saved.

I keep the queuing itself in ReplaceContent. The method is public, and code that calls it directly and then calls DeleteTags should see the same behaviour for plain placeholders. Moving the queuing into Run would silently change that. Removing entries afterwards also handles an entry left over from an earlier Run, because the filter works on the template id and the tag name, not on what happened in this pass.

The reference check looks for Text. followed by the tag name, with word boundaries on both sides. That covers the name with and without the Vorgang. prefix, wherever it stands. The converted expressions contain Vorgang.Artikel.Beschreibung rather than Text., so they never count as references. Text.Kurzbeschreibung does not count as a use of Beschreibung either, since the full name has to follow the dot. If somebody has written the old name in ordinary text, the tag is kept as well. An unused tag is a much smaller problem than a missing one.

A condition shows why this check is needed beyond filters. For "{% if Vorgang.Text.Beschreibung %}{{ Vorgang.Text.Beschreibung }}{% endif %}", the output placeholder is converted today and the tag is deleted, so the condition probably turns false and the description disappears. With the check, the output is still converted, but the tag remains and the condition keeps working. I do not rewrite conditions, because a filter expression is probably not valid there.

Filter arguments are the other case worth thinking through. In "{{ Vorgang.Text.Beschreibung | Append: Vorgang.Text.Artikelname }}", the leading name is converted, and the argument is carried over verbatim. Artikelname is therefore still referenced, and its tag stays even if a plain Artikelname placeholder elsewhere queued it. A filter argument that contains a brace is not matched, so that placeholder stays as written and its tag is kept too. One visible consequence is that a template whose only use is a filtered placeholder now has its tag queued and deleted, which is correct once it has been converted.

Tests should pin down the plain and the "$#" placeholders with their present results, then a filtered placeholder with and without spaces around the pipe, and a chain of two filters in their original order. For deletion, they should cover the mixed template, where the tag goes, and the condition and the filter argument, where it stays. A template that uses both notations for the same name should also lose its tag, because that is the case that depends on checking only after the last key. Whether Language accepts further filters behind it still has to be checked against the real template engine.

@@ -2,9 +2,11 @@
  * Rewrites old text placeholders in every stored eBay HTML design template into expressions that
  * read the article's description, short description and name in the listing's language. Run passes
  * each template's HTML through ReplaceContent once per mapping key, saves the result and clears
- * the repository cache. Each key that matched is recorded as a template and tag pair. DeleteTags,
- * which depends on a prior Run to fill that list, removes the recorded tags from their templates
- * and empties the list.
+ * the repository cache. Filters behind the old name in a double-brace placeholder are carried over
+ * to the new expression. Each key that matched is recorded as a template and tag pair, and Run
+ * drops the pairs whose old name still occurs in the rewritten HTML. DeleteTags, which depends on
+ * a prior Run to fill that list, removes the recorded tags from their templates and empties the
+ * list.
  */
 using prireTec;
 using prireTec.classes.solsaTec;
@@ -83,6 +85,9 @@
                 {
                     content = ReplaceContent(keyToReplace, content, template);
                 }
+                // This has to wait until every key has been applied. Before that, a placeholder
+                // that belongs to a later key would still look like a remaining reference.
+                RemoveReferencedTagsFromDeleteList(template, content);
                 template.HtmlContent = content;
                 // Every template is written back, even when no placeholder changed.
                 repo.UpdateHtml(template);
@@ -94,9 +99,12 @@
         public string ReplaceContent(string key, string content, cylatroEbayHtmlTemplate template)
         {
             // Keys without the "Text." prefix match a double-brace placeholder with optional
-            // whitespace, e.g. "{{ Vorgang.Text.Artikelname }}". Keys starting with "Text." match
-            // "$#Text.Artikelname#$" instead. Both become the Artikelname expression.
-            var regex = @"(?'token'\{\s*\{\s*" + key + @"\s*\}\s*\})";
+            // whitespace, e.g. "{{ Vorgang.Text.Artikelname }}". A filter chain behind the key,
+            // e.g. "{{ Vorgang.Text.Artikelname | Upcase }}", is captured in the group "filters".
+            // The chain must not contain braces, so that a match never reaches into the next
+            // placeholder. Keys starting with "Text." match "$#Text.Artikelname#$" instead, which
+            // has no filters. Both become the Artikelname expression.
+            var regex = @"(?'token'\{\s*\{\s*" + key + @"\s*(?'filters'\|[^{}]*)?\}\s*\})";
             if (key.StartsWith("Text."))
             {
                 regex = $@"(?'token'\$\s*\#\s*{key}\s*\#\s*\$)";
@@ -107,8 +115,29 @@
                 InsertIntoDeleteList(key, template);
             }
             // The evaluator's result is inserted as returned, without the $-substitution
-            // processing applied to plain replacement strings.
-            return Regex.Replace(content, regex, match => PropertyMappings[key]);
+            // processing applied to plain replacement strings. The "$#" pattern has no group
+            // "filters"; its value is then an empty string.
+            return Regex.Replace(content, regex, match =>
+            {
+                var filters = match.Groups["filters"].Value.Trim();
+                return AppendFilters(PropertyMappings[key], filters);
+            });
+        }
+
+        /// <summary>
+        /// Puts the filter chain of an old placeholder behind the filters of the new expression, so
+        /// that it works on the text in the listing's language. The expression has to be a complete
+        /// double-brace expression. The chain starts with its own pipe, e.g. "| Upcase". Without a
+        /// chain the expression is returned unchanged.
+        /// </summary>
+        private static string AppendFilters(string expression, string filters)
+        {
+            if (filters.Length == 0)
+            {
+                return expression;
+            }
+            var openExpression = expression.TrimEnd(' ', '}');
+            return openExpression + " " + filters + " }}";
         }
 
         private readonly List<TemplateTagToDelete> _tagsToDelete = new List<TemplateTagToDelete>();
@@ -127,6 +156,17 @@
 
             public int TemplateId { get; private set; }
             public string TagName { get; private set; }
+
+            /// <summary>
+            /// True when the HTML still contains the old name of the tag, with or without the
+            /// "Vorgang." prefix. The position does not matter, so conditions and filter arguments
+            /// count as well. The new expressions contain no "Text." and are never found here.
+            /// </summary>
+            public bool IsReferencedIn(string content)
+            {
+                var regex = @"\bText\." + Regex.Escape(TagName) + @"\b";
+                return Regex.IsMatch(content, regex);
+            }
 
             public override string ToString()
             {
@@ -164,5 +204,15 @@
             }
             _tagsToDelete.Add(new TemplateTagToDelete(template.Id, tagname));
         }
+
+        /// <summary>
+        /// Takes those tags of the template off the list whose old name still occurs in the
+        /// rewritten HTML, e.g. in "{% if Vorgang.Text.Beschreibung %}". Deleting them would leave
+        /// the remaining reference without a text. Entries of other templates are not touched.
+        /// </summary>
+        private void RemoveReferencedTagsFromDeleteList(cylatroEbayHtmlTemplate template, string content)
+        {
+            _tagsToDelete.RemoveAll(tag => tag.TemplateId == template.Id && tag.IsReferencedIn(content));
+        }
     }
 }
